The level-up popup's progress bar breaks outside the common case. When the player is past the last diamond milestone but not yet at the table's final level, the bar falls back to the first group, starting from LV.1, and overfills. At the final level with only one milestone group, opening the popup throws. With no diamond levels at all, it throws at once. A bar that starts at its own last milestone divides by zero. The bar should pick a sensible group for every level and every level table, and it should stay between empty and full.

RefreshUI currently does group selection, marker layout, bar fill and reward slots in one long body. The selection part is the fragile one. It first sets levelGroup to listLevelGroup[0] and startLevel to 1, so an empty listLevelGroup throws before anything else happens. It then walks the groups, recomputing groupEndLevel as the last non-zero level of each group. Inside that same loop it has a special branch for when the player's Level equals the leveL of the last row of listPlayerTemp. That branch always reads listLevelGroup[listLevelGroup.Count - 2], which goes out of range when there is only one group.

If the player is not at the final row, the loop breaks at the first group whose end is above Level. If no group qualifies, it falls through, and the defaults stay: group 0 and start level 1. That happens whenever the player has passed the last diamond milestone but the table goes on. Take diamond levels 5, 10, 15 and 20, giving the groups [5,10,15] and [20,0,0], and a table that continues to 25. At level 22 nothing ends above 22, so the bar reads LV.1 and shows markers 5, 10 and 15. The span is 15 − 1 = 14 and the fill is (22 − 1) / 14 = 1.5.

The max-level branch and the fall-through are really the same situation. Milestones are drawn from listPlayerTemp itself, so the final row's level is probably at least every milestone, as long as the table is ordered by level, as it seems to be. At the final level, then, no group ends above Level. Once that is seen, a single rule covers everything: take the first group whose end is above Level, and otherwise take the last group. The bar starts at the end of the group before the chosen one, or at 1 for the first group. The special-case comparison against listPlayerTemp goes away, and with it the Count − 2 index.

I want this rule in its own method, SelectLevelGroup, so that RefreshUI reads as a sequence of steps. It returns the group and hands back the start level through an out parameter. It returns null when listLevelGroup is empty. The layout code already tests levelGroup != null, so null is the natural signal for "no milestones".

SelectLevelGroup reads Level from PlayerInfo itself rather than taking it as a parameter. The existing code only ever compares Level against int levels, so the comparison keeps the same shape it has today. I would rather not assume Level's exact type in a method signature.

Computing the last non-zero level of a group is needed three times: inside the selection loop, for the previous group's start level, and for endMaxLevel in the layout. So it becomes GetGroupEndLevel. The old code took the previous group's start level from its last element, listLevelGroup[i - 1][Length - 1]. Only the final group can hold zero padding, so for any earlier group the last element and the last non-zero level are the same. Using GetGroupEndLevel for that therefore changes nothing in the cases that work today, and it is also correct if padding ever appears earlier.

The second weakness is the arithmetic. Both the marker fraction and the fill divide by length, the span between the start row and the group's last milestone. If that span is zero, the float division gives NaN or infinity, and NGUI gets a marker at an absurd x or a broken fill. The span is zero when the bar starts at its own last milestone, for example a single milestone at level 1. Nothing keeps the fill in range either.

I will route both divisions through one small helper, GetSliderFraction. It returns 1 for a span of zero or less and otherwise clamps the fraction with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. Treating a zero span as full matches the meaning: the player is at or past everything the group marks. Clamping means a player beyond the last milestone sees a full bar instead of an overfill.

The start row's leveL is now read once, into startRowLevel. Today GetDataByLevel(startLevel) is called again for every marker and for the fill. This is not about speed; it keeps the three subtractions visibly against the same base.

For the empty-list case I add an else branch to the existing levelGroup != null test. It hides all three markers, sets their level to 0 and leaves the fill at 0. The start label still reads LV.1, because SelectLevelGroup leaves startLevel at 1 before returning null. The level label and the reward slots below the slider block are untouched, so the popup still shows the new level and its rewards.

I considered keeping the old loop and just guarding the Count − 2 index. That would stop the crash, but it would leave the fall-through to group 0 in place, and that fall-through is the visible bug between the last milestone and the final level. Folding the final-level case into the general rule fixes both at once.

I also thought about turning the four near-identical reward-slot blocks into one helper. The value passed to RefreshItem comes from cellCount, runwayCount, rewardDiamond and rewardGold. I cannot be sure these all share one numeric type, so a shared helper signature is a risk. Those blocks are correct as they are, so they stay.

With the new lines, here are the examples. At level 17 with groups [5,10,15] and [20,0,0], group 1 is chosen, the start is 15, the span is 5 and the fill is 2/5 = 0.4, exactly as before. At level 22 with the table going to 25, the last group is chosen, the start is LV.15 and the marker 20 sits at fraction 1. The fill is 7/5, clamped to 1. With the single group [5,10,15] and a final level of 15, the old code threw. Now level 15 is not below 15, so group 0 is chosen as the last group, the start is 1 and the fill is 14/14 = 1. At the final level 30 with groups [5,10,15] and [20,25,30], both old and new code show group 1 from LV.15.

Tests should pin down these four cases plus the empty table. For the empty table they should check that no exception is thrown, that all markers are hidden and that the fill is 0. A milestone at level 1 that is the only one should give a full bar with the marker at the right end, not NaN. The class header comment needs updating to say that the last group is shown once the level reaches its last milestone and that the bar stays between empty and full. The comments that describe the old selection loop are replaced by the summary on SelectLevelGroup.

@@ -2,7 +2,8 @@
  * Level-up popup that shows the new level, up to two rewards gained since the previous level, and
  * a progress bar toward the next diamond-reward milestones. InitData groups the diamond-reward
  * levels from PlayerInfo.listPlayerTemp into threes, once per InitView. RefreshUI picks the group
- * that the current level falls in, places that group's markers and fills the bar by level span.
+ * that the current level falls in, or the last group once the level reaches its last milestone,
+ * places that group's markers and fills the bar by level span, kept between empty and full.
  * Closing passes the reward types and values to MainView and fires MainView's pending unlock tween
  * once. At a set level, closing also starts guide 9, which DoubleSpeedView continues.
  */
@@ -128,51 +129,62 @@
         }
     }
     /// <summary>
+    /// Returns the last non-zero level in a group, for example 20 for [20,0,0], or 0 if the group
+    /// holds no milestone.
+    /// </summary>
+    int GetGroupEndLevel(int[] group)
+    {
+        int endLevel = 0;
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] > 0)
+            {
+                endLevel = group[i];
+            }
+        }
+        return endLevel;
+    }
+    /// <summary>
+    /// Picks the milestone group shown for the current level and the level the bar starts from.
+    /// The first group whose highest milestone is above the current level is chosen. At or beyond
+    /// the last milestone, which includes the final level in listPlayerTemp, the last group is
+    /// shown. The bar starts from the highest milestone of the group before the chosen one, or
+    /// from level 1 for the first group. Returns null when no level has a diamond reward.
+    /// </summary>
+    int[] SelectLevelGroup(out int startLevel)
+    {
+        startLevel = 1;
+        if (listLevelGroup.Count == 0)
+        {
+            return null;
+        }
+        int groupIndex = listLevelGroup.Count - 1;
+        for (int i = 0; i < listLevelGroup.Count; i++)
+        {
+            // At level 17 with the groups [5,10,15] and [20,0,0], group 0 ends at 15 and group 1
+            // ends at 20, so group 1 is chosen and the bar runs from LV.15 toward 20. At level 22
+            // no group ends above the level, so the last group is kept, also from LV.15.
+            if (SingletonSelf<PlayerInfo>.GetSingleton().Level < GetGroupEndLevel(listLevelGroup[i]))
+            {
+                groupIndex = i;
+                break;
+            }
+        }
+        if (groupIndex > 0)
+        {
+            startLevel = GetGroupEndLevel(listLevelGroup[groupIndex - 1]);
+        }
+        return listLevelGroup[groupIndex];
+    }
+    /// <summary>
     /// 刷新界面
     /// </summary>
     void RefreshUI()
     {
-        int[] levelGroup = null;
-        // listLevelGroup must not be empty. If no group qualifies below, the first group and start
-        // level 1 are kept.
-        levelGroup = listLevelGroup[0];
-        int startLevel = 1;
-        int groupEndLevel = 0;
-        for (int i = 0; i < listLevelGroup.Count; i++)
-        {
-            for (int j = 0; j < listLevelGroup[i].Length; j++)
-            {
-                // groupEndLevel ends up as the last non-zero level in group i, for example 20 for
-                // [20,0,0].
-                if (listLevelGroup[i][j] > 0)
-                {
-                    groupEndLevel = listLevelGroup[i][j];
-                }
-            }
-            // At the final level in listPlayerTemp, the last group is always shown, starting from
-            // the final level of the second-to-last group. This path needs at least two groups.
-            if (SingletonSelf<PlayerInfo>.GetSingleton().Level == SingletonSelf<PlayerInfo>.GetSingleton().listPlayerTemp[SingletonSelf<PlayerInfo>.GetSingleton().listPlayerTemp.Count - 1].leveL)
-            {
-                startLevel = listLevelGroup[listLevelGroup.Count - 2][listLevelGroup[listLevelGroup.Count - 2].Length - 1];
-                levelGroup = listLevelGroup[listLevelGroup.Count - 1];
-                break;
-            }
-            else
-            {
-                // Picks the first group whose highest milestone is above the current level. At
-                // level 17 with the groups above, group 0 ends at 15 and group 1 ends at 20, so
-                // the bar runs from LV.15 toward 20.
-                if (SingletonSelf<PlayerInfo>.GetSingleton().Level < groupEndLevel)
-                {
-                    if (i > 0)
-                    {
-                        startLevel = listLevelGroup[i - 1][listLevelGroup[i - 1].Length - 1];
-                    }
-                    levelGroup = listLevelGroup[i];
-                    break;
-                }
-            }
-        }
+        // levelGroup is null only when no level has a diamond reward; the bar is then left empty
+        // with every marker hidden.
+        int startLevel;
+        int[] levelGroup = SelectLevelGroup(out startLevel);
         lblSliderStartLeve.text = string.Format("LV.{0}", startLevel);
         if (levelGroup != null && levelGroup.Length > 0)
         {
@@ -193,33 +205,39 @@
                 }
             }
             int sliderWidth = picSliderBg.width;
-            int endMaxLevel = 0;//最大等级
-            for (int i = 0; i < levelGroup.Length; i++)
-            {
-                if (levelGroup[i] > 0)
-                {
-                    endMaxLevel = levelGroup[i];
-                }
-            }
+            int endMaxLevel = GetGroupEndLevel(levelGroup);//最大等级
+            long startRowLevel = SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(startLevel).leveL;
             // length is the span of leveL values between the start row and the row of the group's
-            // last milestone. With 15 and 20 the span is 5.
-            long length = SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(endMaxLevel).leveL - SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(startLevel).leveL;
+            // last milestone. With 15 and 20 the span is 5. It is 0 when the bar starts at its own
+            // last milestone, and GetSliderFraction then treats the bar as full.
+            long length = SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(endMaxLevel).leveL - startRowLevel;
             for (int i = 0; i < sliderRewards.Length; i++)
             {
                 if (sliderRewards[i].level > 0)
                 {
                     Player_Item player_item = SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(levelGroup[i]);
-                    long chang = player_item.leveL - SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(startLevel).leveL;
+                    long chang = player_item.leveL - startRowLevel;
                     // Markers sit proportionally along the bar width, always at y 45. A milestone
                     // at 20 in a 15 to 20 span sits at fraction 1, the right end.
-                    float curlength =(float) chang / length;
+                    float curlength = GetSliderFraction(chang, length);
                     float positionX = curlength * sliderWidth;
                     sliderRewards[i].parent.transform.localPosition = new Vector3(positionX, 45, 0);
                 }
             }
-            long expLength = SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(SingletonSelf<PlayerInfo>.GetSingleton().Level).leveL - SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(startLevel).leveL;
+            long expLength = SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(SingletonSelf<PlayerInfo>.GetSingleton().Level).leveL - startRowLevel;
             // The experience fill uses the same span: level 17 in a 15 to 20 span gives 2/5 = 0.4.
-            expSlider.fillAmount = (float)expLength / length;
+            // Past the last milestone, level 22 in a 15 to 20 span gives 7/5, shown as full.
+            expSlider.fillAmount = GetSliderFraction(expLength, length);
+        }
+        else
+        {
+            // With no milestones at all, every marker is hidden and the bar stays empty.
+            for (int i = 0; i < sliderRewards.Length; i++)
+            {
+                sliderRewards[i].parent.SetActive(false);
+                sliderRewards[i].level = 0;
+            }
+            expSlider.fillAmount = 0;
         }
         lblLevel.text = SingletonSelf<PlayerInfo>.GetSingleton().Level.ToString();
         Player_Item data = SingletonSelf<PlayerInfo>.GetSingleton().GetDataByLevel(SingletonSelf<PlayerInfo>.GetSingleton().Level);
@@ -292,6 +310,18 @@
             }
         }
     }
+    /// <summary>
+    /// Fraction of the bar covered by part of a span, kept between 0 and 1. A span of 0 or less,
+    /// which happens when the bar starts at its own last milestone, counts as a full bar.
+    /// </summary>
+    float GetSliderFraction(long part, long length)
+    {
+        if (length <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)part / length);
+    }
     void OnBtnCloseClick()
     {
         // Closes via OnClose first, then passes the slot types and values to MainView.
